The host's rules for inspector values are each written out more than once. Filling and linking a behaviour both walk its serialized fields up the class chain, setting a field or a property branches the same way for a `set` action and for a JSON asset, and recognising a list or array type is spelled out twice. Anyone who changes one of these rules has to find every copy, or `set`, the fill and JSON values drift apart. Each rule should stand once, with every action, result, order and message staying as it is today.

The host answers a few questions about the project's types by reflection, and it answers each of them in more than one place. Link and Fill both climb from the behaviour's own type to MonoBehaviour, ask every type for its declared instance fields, public or not, and skip those that `Cloner.Serialized` refuses. Member climbs a type chain with the same four binding flags, kept in a local constant. TrySet and the JSON reader both take what Member returns and branch on whether it is a field or a property.

The two field walks are the clearest case, because they have already begun to differ in form. Link stops its loop at MonoBehaviour, while Fill also tests for a null type. Fill asks about serialization first, Link only after looking at the field's type and its present value. None of this is a difference in meaning: both take a MonoBehaviour, so the climb always arrives at that class and never at null. But a reader has to work that out, and someone who alters what counts as an inspector field could easily alter it in one method only.

I want one iterator, SerializedFields, that takes a behaviour and yields its serialized fields, from its own type upwards. Link and Fill then keep only what is theirs: Link its test for a reference to one of the project's behaviours, Fill its test for values already there or given. The order of fields stays as it is, derived type first and then each base, in whatever order GetFields returns them. That order matters, since Fill makes placeholder objects as it goes and their order in the world probably follows from it.

Moving the serialization test to the front changes one thing inside Link: a field that is not serialized no longer has its value read before it is skipped. Reading a field through FieldInfo has no side effect on an instance, and all of Link's conditions lead to the same `continue`, so the set of fields it assigns is unchanged. This rests on `Cloner.Serialized` being a plain predicate on the field, which it very probably is, though I should confirm it.

The iterator is lazy, and its callers assign to fields while it runs. That is safe, because GetFields hands back an array of field descriptions and setting a value does not disturb it. I could return a list instead, but it would buy nothing. I also leave the made-object check and the existing-value check out of the iterator: they belong to linking and filling respectively, and a walk with options for both would be harder to read than the two loops are now.

The flags become a class constant, Declared, used by the iterator and by Member. I do not route Member through SerializedFields, tempting as it looks. Member climbs until the type is null, so it goes past MonoBehaviour, it also considers writable properties, and it does not ask whether a field is serialized. Narrowing it to the inspector's fields would make some `set` actions fail that work today.

For the field-or-property branch I need two small helpers, TypeOf for the type of value a member takes and Assign for putting it in. A single helper that accepts a function from type to value would be neater for TrySet, but the JSON reader passes its Utf8JsonReader by ref to the deserializer, and a lambda cannot capture a ref parameter. With the two kept apart, both callers first ask for the type, then make the value, then assign it, which is the order they follow now.

Exceptions have to come out the same too. In TrySet the conversion and the assignment both remain inside the try, so a bad value or a throwing setter still reaches the catch that lets HostException through. Assign calls the same SetValue methods and catches nothing, so a property setter that throws still arrives wrapped in TargetInvocationException. In the JSON reader the missing-member JsonException is raised before any of this and is untouched.

The last repeated rule is what counts as a list. Placeholder and Convert each test for an array and for a generic type whose definition is `List<>`, the first to make an empty one, the second to learn the item type. ItemType gives the item type of either, and null for anything else. Placeholder then needs one question, plus IsArray to choose between an empty array and a new list. Convert keeps its following test on whether the item is an engine object.

Take a null serialized field of type `GameObject[]`. Today Placeholder sees an array and returns an array of GameObject with length 0; with ItemType the item is GameObject, IsArray is true, and the same empty array comes back. For a `List<string>` the present code falls to the second test and creates an empty list; the new code finds the item string, sees no array, and creates the same list. A `Dictionary<string, int>` matches neither test now and gets null from ItemType, so it goes on to the later checks exactly as before.

For the assignment, take a `set` of a transform's `localPosition` to `1,2,3`, assuming that is a writable property of type Vector3. Today the branch casts to PropertyInfo, converts the text to a Vector3 of 1, 2, 3 and sets it. Under the new lines TypeOf returns Vector3, Convert gives the same vector, and Assign takes its property branch. A string field set to `hello` takes the field branch in both versions and receives the word as it stands.

No caller needs to change. Tests reach this class through Start, Run and Act, for instance starting BirdCtrl with a made Heart that has an Image, and none of those signatures is involved. If I were to pin anything down, it would be a behaviour with a private serialized field in a base class, to see that both linking and filling reach it, and one JSON asset that sets a field and a property together. Those are the cases where a slip in the shared walk or the shared assignment would show first.

@@ -182,14 +182,24 @@
         // carries the field's name
         static void Link(MonoBehaviour b)
         {
+            foreach (FieldInfo f in SerializedFields(b))
+            {
+                if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || !Own(f.FieldType) || (f.GetValue(b) as UnityEngine.Object)) continue;
+                if (made.ContainsKey(f.Name)) continue;
+                var existing = Player.RootObjects().SelectMany(r => r.GetComponentsInChildren(f.FieldType, true)).FirstOrDefault();
+                if (existing != null) f.SetValue(b, existing);
+            }
+        }
+
+        // an object's members that one type declares, private ones too; those of its bases are met on the way up
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // the fields that the inspector would show or keep: the behaviour's own type's first, then each base's
+        static IEnumerable<FieldInfo> SerializedFields(MonoBehaviour b)
+        {
             for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || !Own(f.FieldType) || (f.GetValue(b) as UnityEngine.Object)) continue;
-                    if (!Cloner.Serialized(f) || made.ContainsKey(f.Name)) continue;
-                    var existing = Player.RootObjects().SelectMany(r => r.GetComponentsInChildren(f.FieldType, true)).FirstOrDefault();
-                    if (existing != null) f.SetValue(b, existing);
-                }
+                foreach (FieldInfo f in t.GetFields(Declared))
+                    if (Cloner.Serialized(f)) yield return f;
         }
 
         // make a/b/c Comp1 Comp2: the objects along the path, the components on the last one (a state behaviour goes to
@@ -267,23 +277,21 @@
         public static void Fill(MonoBehaviour behaviour)
         {
             bool inPrefab = PrefabRoots().Contains(behaviour.transform.root.gameObject);
-            for (Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!Cloner.Serialized(f)) continue;
-                    object v = f.GetValue(behaviour);
-                    if ((v is UnityEngine.Object uo ? (bool)uo : v != null) || given.Contains((behaviour, f.Name))) continue;
-                    // a hidden reference is no inspector value: the scene leaves it empty
-                    if (f.IsDefined(typeof(HideInInspector), false) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-                    object filled = Placeholder(f.FieldType, f.Name, inPrefab ? behaviour.transform : null);
-                    if (filled != null) f.SetValue(behaviour, filled);
-                }
+            foreach (FieldInfo f in SerializedFields(behaviour))
+            {
+                object v = f.GetValue(behaviour);
+                if ((v is UnityEngine.Object uo ? (bool)uo : v != null) || given.Contains((behaviour, f.Name))) continue;
+                // a hidden reference is no inspector value: the scene leaves it empty
+                if (f.IsDefined(typeof(HideInInspector), false) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+                object filled = Placeholder(f.FieldType, f.Name, inPrefab ? behaviour.transform : null);
+                if (filled != null) f.SetValue(behaviour, filled);
+            }
         }
 
         static object Placeholder(Type type, string name, Transform inPrefab)
         {
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            Type item = ItemType(type);
+            if (item != null) return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
                 return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
             GameObject go = inPrefab ? inPrefab.GetComponentsInChildren<Transform>(true).Select(c => c.gameObject).FirstOrDefault(g => g.name == name) : Find(name);
@@ -406,8 +414,7 @@
                 if (m == null) continue;
                 try
                 {
-                    if (m is FieldInfo f) f.SetValue(target, Convert(value, f.FieldType));
-                    else ((PropertyInfo)m).SetValue(target, Convert(value, ((PropertyInfo)m).PropertyType));
+                    Assign(m, target, Convert(value, TypeOf(m)));
                 }
                 catch (Exception e) when (!(e is HostException))
                 {
@@ -422,14 +429,30 @@
         // a field, or a property that can be set, of the type or a type it comes from
         static MemberInfo Member(Type type, string name)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type t = type; t != null; t = t.BaseType)
             {
-                PropertyInfo p = t.GetProperty(name, flags);
-                MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? (p != null && p.CanWrite ? p : null);
+                PropertyInfo p = t.GetProperty(name, Declared);
+                MemberInfo m = (MemberInfo)t.GetField(name, Declared) ?? (p != null && p.CanWrite ? p : null);
                 if (m != null) return m;
             }
             return null;
+        }
+
+        // the type of value that a member found by Member takes
+        static Type TypeOf(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
+
+        // puts the value in the field or the property
+        static void Assign(MemberInfo m, object target, object value)
+        {
+            if (m is FieldInfo f) f.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value);
+        }
+
+        // the type of an array's or a List's items; null for any other type
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         // call NAME.Method args: NAME is an object's name, or a component's class name, or a class of the project whose
@@ -501,8 +524,7 @@
                         string name = reader.GetString();
                         MemberInfo m = Member(t, name) ?? throw new JsonException("no field " + name + " in " + t.Name);
                         reader.Read();
-                        if (m is FieldInfo f) f.SetValue(asset, JsonSerializer.Deserialize(ref reader, f.FieldType, options));
-                        else ((PropertyInfo)m).SetValue(asset, JsonSerializer.Deserialize(ref reader, ((PropertyInfo)m).PropertyType, options));
+                        Assign(m, asset, JsonSerializer.Deserialize(ref reader, TypeOf(m), options));
                     }
                     return asset;
                 }
@@ -523,7 +545,7 @@
             if (type == typeof(TextAsset)) return new TextAsset(s) { name = "TextAsset" };
             if (s.StartsWith("{") || s.StartsWith("[")) return JsonSerializer.Deserialize(s, type, Json);
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(s, type);
-            Type item = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            Type item = ItemType(type);
             if (item != null && typeof(UnityEngine.Object).IsAssignableFrom(item))
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
